Combat modifiers can take their kind from either of two enums, but only kinds from the first can be classified, and only by whether they affect an attack. For the second enum, which covers commands, targeting, dice, damage and statuses, code that wants "every modifier touching damage" has to list the kinds itself and keep that list current. Make it possible to ask which parts of combat a second-enum kind acts on, including kinds that act on more than one, and to filter by part. Existing kinds, their numbers and the current attack check must stay as they are.

A modifier carries two kind fields, Modifier and Modifier2, each typed by its own enum. The only classification is IsAffectingAttack, which takes a ModifierType and compares it with six members, from MissAttackOnTarget to BonusOnRoll. Nothing equivalent accepts a ModifierType2, and the compiler rejects one passed there without a cast.

That matters because the second enum is broad. It holds a large family of damage bonuses, several rules about who can be targeted, dice restrictions, command restrictions and many status rules. The rest of the program already compares Modifier2 with single members such as DamageBonusPercCategory and DamageBonusPercOnMigrationRoutes. That suits code applying one specific rule, but not code asking a broader question, such as whether an actor has anything that alters damage.

The obvious first idea is an IsAffectingAttack overload for the second enum. I decide against it because the existing meaning is too narrow to carry over. The current check accepts ReturnDamage and CantRollDice, so it already mixes damage and dice under one yes or no. Stretching that over forty more kinds forces a doubtful verdict on members like AddStatusOnTargetOnAttack, and the caller still cannot tell damage from dice.

So I classify by part of combat: commands, targeting, dice, damage and status. Some names plainly span two parts. CantBeTargetedIfHasStatus is a targeting rule conditioned on a status, and StatusDamageBonusPerc joins damage with a status. A single category would hide one half of each, so the result is a set of flags, and the switch returns combined values where they are needed.

A few kinds fit none of the five: OutOfCombat, AbilitiesDisabledCategory, DisableRandomConditionCards and CantBeHealed. A separate area for each would give groups with one member, which is no better than comparing with the kind directly. They share Other. None is then free to mean one thing only: the number has no case in the switch.

That distinction is useful because an enum variable can hold any integer, for instance one read from saved data. A number such as 99 falls to the default branch and gives None. Throwing would be stricter, but IsAffectingAttack simply answers false for anything it does not list, and a filter over a list of modifiers should not fail on one odd entry. None gives the same calm answer and can still be detected by code that cares.

Two examples show the effect. Today, ZeroDamage has no classification at all, so a caller must compare with it by name. With GetAreas it gives Damage, value 8, and IsAffecting with Damage is true while IsAffecting with Dice is false. CantBeTargetedIfHasStatus gives Targeting and Status together, 2 and 16, so 18, and it matches a query for either.

IsAffecting needs one firm rule for combined queries: any overlap counts. Asking about Damage and Dice together therefore finds modifiers that touch either, which is what a filter usually wants. A caller who needs every area present can compare the result of GetAreas directly. Asking about None always gives false, because the intersection with zero is zero. I put both points in the comment, since flags make people guess between "any" and "all".

The default value of Modifier2 needs care. CantAddCommandCategory is the first member with an implicit number, so it is 0, and a modifier whose Modifier2 was never set looks exactly like one that forbids a command category. GetAreas reports Commands for both. Fixing that properly means either a new first member, which shifts every number, or an extra stored field. Either could disturb saved modifiers, since the class is probably serialised, so I leave the data alone and document the trap on the field.

The same trap is why both methods are static and take a kind rather than being instance methods that merge the two fields. Modifier has the same weakness: MissAttackOnTarget is probably its zero value too, so a modifier configured only through Modifier2 would also seem to miss attacks. Merging the answers would mix a deliberate kind with an accidental one. Taking the kind as an argument leaves the choice of field with the caller, just as IsAffectingAttack does now.

I prefer an explicit switch to a numeric range or a test on member names. The groups are not contiguous: CantBeTargeted comes near the start of the enum, while AttackRedirect appears much later. Matching text would be fragile as well, because CantBeTargetedExceptStatus and AddStatusOnStatusAdded both contain "Status" yet belong to different sets of areas. The switch costs more lines, but each decision is readable and a wrong one is easy to spot. It also allocates nothing, which suits a check that may run over many modifiers.

The price is that a new ModifierType2 member needs a case as well. Forgetting it is harmless to compile but wrong at run time, as the member would report None. The comment on the enum says so, and it also says that new members go at the end, because the numbers are implicit. The file's opening comment has to change too, so that it says which enum the new methods cover.

Some assignments are judgement calls. I count DodgeAttack as Damage because an avoided attack presumably deals none, and AttackRedirect as Targeting because it changes who is hit. AddStatusOnTargetOnAttack is only Status: the attack is its trigger, not the thing it alters. Likewise, DamageBonusPercOnTargetHPAtMost is only Damage, since the target's health is a condition. Status conditions are the exception, because Status is an area of its own and code looking for status-related rules would want to find them.

The most valuable test walks every defined ModifierType2 value and checks that GetAreas never returns None, which catches a forgotten case straight away. Others should pin the two-area kinds, an undefined number giving None, a combined query matching on one overlap, and a query for None being false. IsAffectingAttack keeps its six comparisons unchanged, so the code that filters modifiers through it gets the answers it gets today. Nothing calls the new methods yet, so callers can adopt them one at a time.

@@ -2,7 +2,7 @@
  * Describes one combat modifier: a kind from either of two enums, plus target, source, owner, a
  * turn window and integer parameters. The copy constructors take a template modifier, give it a
  * new owner, turn and source, and clone its parameter list. IsAffectingAttack classifies kinds
- * from the first enum only.
+ * from the first enum only; GetAreas and IsAffecting classify kinds from the second enum only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
 		DieOnFallingOnSea
 	}
 
+	/// <summary>
+	/// Members take implicit values from 0 upward, so a new member goes at the end. It also needs a
+	/// case in GetAreas, which otherwise reports None for it.
+	/// </summary>
 	public enum ModifierType2
 	{
 		CantAddCommandCategory,
@@ -85,8 +89,35 @@
 		CantAddStatusInEncounterType
 	}
 
+	/// <summary>
+	/// Parts of combat that a ModifierType2 kind can act on. One kind can act on several, so these
+	/// are flags.
+	/// </summary>
+	[Flags]
+	public enum ModifierAreas
+	{
+		/// <summary>The value has no case in GetAreas, so it is not a known kind.</summary>
+		None = 0,
+		/// <summary>Which commands can be added, and what is revealed about them.</summary>
+		Commands = 1,
+		/// <summary>Who can be targeted, or who ends up being hit.</summary>
+		Targeting = 2,
+		/// <summary>Rolling dice, and the sides that count.</summary>
+		Dice = 4,
+		/// <summary>How much damage is dealt, including none at all.</summary>
+		Damage = 8,
+		/// <summary>Statuses being added, removed or blocked, or deciding whether a rule applies.</summary>
+		Status = 16,
+		/// <summary>A known kind that fits none of the areas above.</summary>
+		Other = 32
+	}
+
 	public NewCombatModifier.ModifierType Modifier;
 
+	/// <summary>
+	/// Reads as CantAddCommandCategory until set, because 0 is a real kind. GetAreas cannot tell
+	/// that default from a deliberate choice, so ask it only about modifiers that use this field.
+	/// </summary>
 	public NewCombatModifier.ModifierType2 Modifier2;
 
 	public NewCombatTargetSpec.CombatTarget Target;
@@ -146,6 +177,68 @@
 	}
 
 	/// <summary>
+	/// The parts of combat that a ModifierType2 kind acts on, combined when there are several.
+	/// Returns None for a number that is not a known kind.
+	/// </summary>
+	public static NewCombatModifier.ModifierAreas GetAreas(NewCombatModifier.ModifierType2 mod)
+	{
+		switch (mod)
+		{
+			case NewCombatModifier.ModifierType2.CantAddCommandCategory:
+			case NewCombatModifier.ModifierType2.CantAddCommand:
+			case NewCombatModifier.ModifierType2.AutoRevealCommandsCategory:
+			case NewCombatModifier.ModifierType2.AutoRevealCommandTarget:
+				return NewCombatModifier.ModifierAreas.Commands;
+			case NewCombatModifier.ModifierType2.CantTargetCategoryCommandCategory:
+				return NewCombatModifier.ModifierAreas.Commands | NewCombatModifier.ModifierAreas.Targeting;
+			case NewCombatModifier.ModifierType2.CantBeTargeted:
+			case NewCombatModifier.ModifierType2.AttackRedirect:
+				return NewCombatModifier.ModifierAreas.Targeting;
+			case NewCombatModifier.ModifierType2.CantBeTargetedExceptStatus:
+			case NewCombatModifier.ModifierType2.CantBeTargetedIfHasStatus:
+			case NewCombatModifier.ModifierType2.CauserCanAttackOnlyStatusTarget:
+				return NewCombatModifier.ModifierAreas.Targeting | NewCombatModifier.ModifierAreas.Status;
+			case NewCombatModifier.ModifierType2.CantRollDice:
+			case NewCombatModifier.ModifierType2.SideTypeDisabled:
+			case NewCombatModifier.ModifierType2.SideIndexDisabled:
+				return NewCombatModifier.ModifierAreas.Dice;
+			case NewCombatModifier.ModifierType2.DamageBonusPerc:
+			case NewCombatModifier.ModifierType2.DamageBonusPercCategory:
+			case NewCombatModifier.ModifierType2.DamageBonusPercOnFeedingAreas:
+			case NewCombatModifier.ModifierType2.DamageBonusPercOnMigrationRoutes:
+			case NewCombatModifier.ModifierType2.DamageBonusPercOnMatingAreas:
+			case NewCombatModifier.ModifierType2.DamageBonusPercOnMatesOfLevelAtMost:
+			case NewCombatModifier.ModifierType2.DamageBonusPercOnTargetAlreadyAttacked:
+			case NewCombatModifier.ModifierType2.DamageBonusPercOnHit:
+			case NewCombatModifier.ModifierType2.DamageBonusPercOnFirstRound:
+			case NewCombatModifier.ModifierType2.DamageBonusPercOnTargetHPAtMost:
+			case NewCombatModifier.ModifierType2.DamageBonusAddEncounterType:
+			case NewCombatModifier.ModifierType2.DodgeAttack:
+			case NewCombatModifier.ModifierType2.ZeroDamage:
+				return NewCombatModifier.ModifierAreas.Damage;
+			case NewCombatModifier.ModifierType2.StatusDamageBonusPerc:
+				return NewCombatModifier.ModifierAreas.Damage | NewCombatModifier.ModifierAreas.Status;
+			case NewCombatModifier.ModifierType2.CantAddStatus:
+			case NewCombatModifier.ModifierType2.CantAddStatusType:
+			case NewCombatModifier.ModifierType2.CantAddStatusInEncounterType:
+			case NewCombatModifier.ModifierType2.CantCauseStatus:
+			case NewCombatModifier.ModifierType2.ImmuneToAllStatuses:
+			case NewCombatModifier.ModifierType2.RemoveStatusOnSelfWhileAttacking:
+			case NewCombatModifier.ModifierType2.AddStatusOnTargetOnAttack:
+			case NewCombatModifier.ModifierType2.AddStatusOnTargetOnAttackInEncounter:
+			case NewCombatModifier.ModifierType2.AddStatusOnStatusAdded:
+				return NewCombatModifier.ModifierAreas.Status;
+			case NewCombatModifier.ModifierType2.OutOfCombat:
+			case NewCombatModifier.ModifierType2.AbilitiesDisabledCategory:
+			case NewCombatModifier.ModifierType2.DisableRandomConditionCards:
+			case NewCombatModifier.ModifierType2.CantBeHealed:
+				return NewCombatModifier.ModifierAreas.Other;
+			default:
+				return NewCombatModifier.ModifierAreas.None;
+		}
+	}
+
+	/// <summary>
 	/// True for exactly the first six ModifierType members, MissAttackOnTarget through BonusOnRoll.
 	/// CantBeTargeted and every later member return false.
 	/// </summary>
@@ -153,4 +246,13 @@
 	{
 		return mod == NewCombatModifier.ModifierType.MissAttackOnTarget || mod == NewCombatModifier.ModifierType.ReturnDamage || mod == NewCombatModifier.ModifierType.DiceSideDisabled || mod == NewCombatModifier.ModifierType.BonusOnAttackRoll || mod == NewCombatModifier.ModifierType.CantRollDice || mod == NewCombatModifier.ModifierType.BonusOnRoll;
 	}
+
+	/// <summary>
+	/// True if the kind acts on at least one of the given areas, not necessarily all of them.
+	/// Asking about None is always false.
+	/// </summary>
+	public static bool IsAffecting(NewCombatModifier.ModifierType2 mod, NewCombatModifier.ModifierAreas areas)
+	{
+		return (NewCombatModifier.GetAreas(mod) & areas) != NewCombatModifier.ModifierAreas.None;
+	}
 }
